The sponsors, stadium facilities and training screens each log an Open event and a Close event that carries the visit length in seconds. Today the controller keeps no state, so every caller has to time the visit itself and pass the duration in. That timing code is repeated wherever these screens close and is easy to get wrong. The controller should be able to measure the visit itself, from the Open call to the Close call. The existing Close calls that pass a duration must keep working and must send exactly what they send now.

The controller is a stateless translator. Each public Log method picks a FlurryEventType and passes alternating keys and values to the static LogEvent. LogEvent turns every key and value into a string and sends the event name together with the resulting dictionary. The header comment says so directly: the class declares no fields, and the calls need no set-up and no order among them. That design suits one-shot moments such as a match ending or an ad being served.

Three pairs of methods do not fit it well. LogSponsorsOpen, LogStadiumFacilitiesOpen and LogTrainingOpen record only that a screen opened. Their partners LogSponsorsClose, LogStadiumFacilitiesClose and LogTrainingClose each take a TimeSpan, cast duration.TotalSeconds to int and send it under FlurryEventParameterType.Duration. The controller already sees both ends of every visit, since the Open and the Close both pass through it. Even so, it makes each caller keep a start time, subtract it, and hand over the difference. That is the gap: the one piece of analytics here that depends on two calls in sequence is pushed out onto the UI code, and each of those screens probably carries its own copy of the timing.

What I want is for the Open methods to remember when their screen opened, and for each Close method to gain a parameterless form that measures from that moment. The TimeSpan forms stay exactly as they are, with the same event name, the same Duration key and the same truncating cast. Any caller that measures for itself today gets the same string in the same dictionary. The calls I know of in the UI, LogMatchEnd and LogAdServed, do not touch these screens and do not change.

I keep the state in one instance field, a Dictionary<FlurryEventType, DateTime> keyed by the Open event type. Since the class is a MonoSingleton, there is a single instance, reached through Instance, and an instance field lives as long as the game runs. I could give each screen its own DateTime? field instead. That would mean three fields, three sets of null checks and three nearly identical Close bodies. Keying by the Open event type lets one pair of private helpers serve all three screens. Adding a fourth screen later would be a matter of passing two enum members. The Open event type is a natural key because it already names the screen in the analytics vocabulary.

The helpers split the work cleanly. LogScreenOpen stamps DateTime.UtcNow under the Open type and then logs the Open event exactly as before, with no parameters. A LogScreenClose that takes a duration removes the stamp and logs the Close event with the truncated seconds, so the cast and the Duration key live in one place instead of three. A LogScreenClose without a duration looks up the stamp, computes the elapsed time and hands it to the first LogScreenClose. Both Close paths therefore go through identical formatting, and a parameterless Close cannot drift from a TimeSpan Close in how it renders the number.

The TimeSpan Close also drops the stored stamp, which matters for mixed use. Suppose a screen is opened, then closed with a caller-measured duration, and much later some code path calls the parameterless Close. If the stamp were left behind, that late call would report the whole span since the old Open as one visit. Removing the stamp on every Close keeps one Open matched with at most one Close, whichever overload ends the visit.

A parameterless Close with no stamp needs a decision. This happens if it is called without an Open, or called twice for one visit. I could send a duration of zero, but that would drag the averages down with visits that never happened and make them hard to tell apart from genuinely short ones. I prefer to send nothing in that case and to say so in the doc comment. The TimeSpan overload keeps sending whatever it is given, exactly as today.

A second Open before any Close overwrites the stamp, so the measurement restarts from the most recent Open. That matches what the Open event itself reports, since each Open is logged every time. A visit that was opened twice and closed once is then measured from the Open the player actually saw last.

I use DateTime.UtcNow rather than local time, so that daylight-saving changes cannot stretch or shrink a visit. It is still wall-clock time. If the player sets the device clock back while a screen is open, the difference can come out negative. I clamp that to TimeSpan.Zero so the event never reports a negative visit; without the clamp, the int cast would send a negative number of seconds. Time spent with the app in the background is counted too. That is the same thing a caller subtracting two DateTime values would get today, so I accept it rather than reach for engine timing APIs the file does not use.

Here is an example. A player opens training at 12:00:00.000 UTC and closes it at 12:01:30.700 UTC. Under the present lines, the UI has to compute that TimeSpan and call LogTrainingClose with it, and the event TrainingClose goes out with Duration set to "90", because 90.7 truncates toward zero. Under the new lines, the UI can call LogTrainingClose with no argument. The controller subtracts the stored 12:00:00.000 from the current time, gets 90.7 seconds, and sends the identical TrainingClose with Duration "90". It also forgets the stamp, so a second parameterless LogTrainingClose right after sends nothing.

Now the mixed case. The player opens sponsors, and the UI calls LogSponsorsClose with a TimeSpan of 5 seconds. SponsorsClose goes out with Duration "5", just as now, and the stamp is removed. Ten minutes later a stray parameterless LogSponsorsClose logs nothing, instead of a ten-minute visit.

The header comment becomes false as written, because the class now declares a field and three call pairs do depend on order. I rewrite it to say that LogEvent is still static and needs no set-up, that only the three screen pairs keep state, and that every other call stays independent. The comment about the truncating cast moves from LogSponsorsClose into the shared helper, since that is now the only place the cast happens. I also give the Open methods short doc comments about remembering the time and restarting on a repeat Open, and document the parameterless Close methods, including the skip when nothing is open.

Threading needs no extra care. The controller is a MonoSingleton and its callers are UI controllers, so the calls probably all arrive on Unity's main thread, and a plain Dictionary is enough. The field is readonly and initialised inline, so it exists before any Open can be called and no Awake ordering is involved.

Tests should pin down several things. First, an Open followed by a parameterless Close after a known interval logs the Close event with the truncated whole seconds. Second, a parameterless Close with no prior Open logs nothing. Third, a repeated parameterless Close logs only once. Fourth, a TimeSpan Close still sends exactly its given seconds and clears the stamp, so a parameterless Close afterwards is silent. Fifth, a second Open restarts the measurement. Sixth, the three screens do not share stamps, so opening training and closing sponsors logs nothing for sponsors. Because DateTime.UtcNow is read directly, such tests probably need real short waits or a check on the seconds within a tolerance.

@@ -3,8 +3,10 @@
  * and passes zero to three key/value pairs to the private LogEvent. The key of each pair is always
  * a FlurryEventParameterType. LogEvent turns every key and value into a string with ToString,
  * collects them in a dictionary and hands the event name and that dictionary to the Flurry SDK.
- * The class declares no fields and LogEvent is static, so the calls need no set-up and no order
- * among them.
+ * LogEvent is static and needs no set-up. The Open methods for the sponsors, stadium facilities and
+ * training screens also remember when each screen was opened, so the matching Close methods can be
+ * called without a duration and measure the visit themselves. Only those screen pairs keep state;
+ * every other call is independent of the rest and of their order.
  */
 using FootbalTycoon.Domain;
 using FootbalTycoon.Enums;
@@ -20,6 +22,16 @@
     /// </summary>
     public sealed class FlurryController : MonoSingleton<FlurryController>
     {
+        #region Fields
+
+        /// <summary>
+        /// When each screen was last opened, keyed by its Open event type. An entry lives from the
+        /// Open call until the matching Close call, whichever overload that is.
+        /// </summary>
+        private readonly Dictionary<FlurryEventType, DateTime> openedAtByScreen = new Dictionary<FlurryEventType, DateTime>();
+
+        #endregion
+
         #region Methods
 
         public void LogCoachReplace()
@@ -81,36 +93,71 @@
             LogEvent(FlurryEventType.PlayerReplace, FlurryEventParameterType.IsNewPlayerBetter, newPlayer.Rating > oldPlayer.Rating);
         }
 
+        /// <summary>
+        /// Also remembers when the sponsors screen opened, for LogSponsorsClose without a duration.
+        /// A second Open before a Close restarts the measurement.
+        /// </summary>
         public void LogSponsorsOpen()
         {
-            LogEvent(FlurryEventType.SponsorsOpen);
+            LogScreenOpen(FlurryEventType.SponsorsOpen);
         }
 
         public void LogSponsorsClose(TimeSpan duration)
         {
-            // The cast truncates toward zero, so a visit of 90.7 seconds is logged as 90. The
-            // other Close methods cast their durations the same way.
-            LogEvent(FlurryEventType.SponsorsClose, FlurryEventParameterType.Duration, (int) duration.TotalSeconds);
-        }
-
+            LogScreenClose(FlurryEventType.SponsorsOpen, FlurryEventType.SponsorsClose, duration);
+        }
+
+        /// <summary>
+        /// Measures the time since the last LogSponsorsOpen. Logs nothing if the screen is not open.
+        /// </summary>
+        public void LogSponsorsClose()
+        {
+            LogScreenClose(FlurryEventType.SponsorsOpen, FlurryEventType.SponsorsClose);
+        }
+
+        /// <summary>
+        /// Also remembers when the stadium facilities screen opened, for LogStadiumFacilitiesClose
+        /// without a duration. A second Open before a Close restarts the measurement.
+        /// </summary>
         public void LogStadiumFacilitiesOpen()
         {
-            LogEvent(FlurryEventType.StadiumFacilitiesOpen);
+            LogScreenOpen(FlurryEventType.StadiumFacilitiesOpen);
         }
 
         public void LogStadiumFacilitiesClose(TimeSpan duration)
         {
-            LogEvent(FlurryEventType.StadiumFacilitiesClose, FlurryEventParameterType.Duration, (int) duration.TotalSeconds);
-        }
-
+            LogScreenClose(FlurryEventType.StadiumFacilitiesOpen, FlurryEventType.StadiumFacilitiesClose, duration);
+        }
+
+        /// <summary>
+        /// Measures the time since the last LogStadiumFacilitiesOpen. Logs nothing if the screen is
+        /// not open.
+        /// </summary>
+        public void LogStadiumFacilitiesClose()
+        {
+            LogScreenClose(FlurryEventType.StadiumFacilitiesOpen, FlurryEventType.StadiumFacilitiesClose);
+        }
+
+        /// <summary>
+        /// Also remembers when the training screen opened, for LogTrainingClose without a duration.
+        /// A second Open before a Close restarts the measurement.
+        /// </summary>
         public void LogTrainingOpen()
         {
-            LogEvent(FlurryEventType.TrainingOpen);
+            LogScreenOpen(FlurryEventType.TrainingOpen);
         }
 
         public void LogTrainingClose(TimeSpan duration)
         {
-            LogEvent(FlurryEventType.TrainingClose, FlurryEventParameterType.Duration, (int) duration.TotalSeconds);
+            LogScreenClose(FlurryEventType.TrainingOpen, FlurryEventType.TrainingClose, duration);
+        }
+
+        /// <summary>
+        /// Measures the time since the last LogTrainingOpen. Logs nothing if the screen is not open.
+        /// </summary>
+        public void LogTrainingClose()
+        {
+            LogScreenClose(FlurryEventType.TrainingOpen, FlurryEventType.TrainingClose);
         }
 
         public void LogDynamicOneOnOne(bool isWin)
@@ -141,6 +188,42 @@
         public void LogStaticShootToScore(bool isWin)
         {
             LogEvent(FlurryEventType.StaticShootToScore, FlurryEventParameterType.MinigameWin, isWin);
+        }
+
+        private void LogScreenOpen(FlurryEventType openType)
+        {
+            // Overwrites any stamp left by an Open that was never closed.
+            openedAtByScreen[openType] = DateTime.UtcNow;
+            LogEvent(openType);
+        }
+
+        private void LogScreenClose(FlurryEventType openType, FlurryEventType closeType, TimeSpan duration)
+        {
+            // The visit is over, so the remembered stamp is dropped; a later Close without a
+            // duration must not measure from this stale Open.
+            openedAtByScreen.Remove(openType);
+            // The cast truncates toward zero, so a visit of 90.7 seconds is logged as 90.
+            LogEvent(closeType, FlurryEventParameterType.Duration, (int) duration.TotalSeconds);
+        }
+
+        private void LogScreenClose(FlurryEventType openType, FlurryEventType closeType)
+        {
+            DateTime openedAt;
+            if (!openedAtByScreen.TryGetValue(openType, out openedAt))
+            {
+                // A Close with no Open before it has nothing to measure from, and a made-up
+                // duration would skew the averages, so the event is skipped.
+                return;
+            }
+
+            var duration = DateTime.UtcNow - openedAt;
+            if (duration < TimeSpan.Zero)
+            {
+                // The device clock can be set back while the screen is open.
+                duration = TimeSpan.Zero;
+            }
+
+            LogScreenClose(openType, closeType, duration);
         }
 
         /// <summary>
